On the registration request form, the link to the asynchronous request always opens it in the same mode as the form itself. A user who has the form open for editing and only wants to look at the asynchronous request gets it in editable mode too, and can change it by accident. Right-clicking the link should offer a command that opens the asynchronous request for viewing only, whatever mode the form is in. The right button should then no longer open the request directly. Activating the link with the left button or the keyboard must keep working as it does today.

The only code that opens the asynchronous request is `AsyncRequestOpenLinkLabel_LinkClicked`. It calls `OpenFormProcess.Run` and passes `ForceReadOnly` as the last argument, and the comment above the call says this makes the opened request keep the form's read-only mode. That default is sensible, but it is also the only choice. When `ForceReadOnly` is false, the user has no way to say that this one time the asynchronous request should be protected from changes.

The need is small, because the process already accepts the mode as an argument. What is missing is a second way to reach the same call with `true` instead of `ForceReadOnly`. I therefore move the call into a private method, `OpenAsyncRequest(bool readOnly)`, and let two callers decide the mode. The link passes `ForceReadOnly`, and the new command passes `true`. The other five arguments of `OpenFormProcess.Run` stay as they are, so the two routes differ in the mode only.

For the user interface I choose a context menu on the link. Changing the link to open read-only every time would be shorter, but it would take the current behaviour away from people who do edit the asynchronous request from here. A modifier key such as Shift with a click would need even less code, but nothing on the form would tell the user that it exists. A context menu is a normal Windows Forms convention, and Windows also opens it for the focused link with the menu key or Shift+F10, so the command can be reached without a mouse.

The menu holds a single item, "Открыть только для просмотра". I do not repeat the ordinary open command in it, because a left click on the link already does that. A second item would also be redundant on a read-only form, where both items would pass `true`. With one item the text is correct in every mode, and the menu needs no code to adjust itself when it opens.

There is one trap in `LinkLabel`: it raises `LinkClicked` for the right mouse button as well, and reports the button in `e.Button`. The present handler does not look at `e.Button`, so a right click on the link opens the request at once. If I only attached a menu, a right click would open the form and compete with the menu. The handler therefore returns early when `e.Button` is `MouseButtons.Right`. I test for the right button only, rather than requiring the left one, so every other way of activating the link continues to open the request as before.

Take a form where `ForceReadOnly` is false and the asynchronous request exists. Under the present lines, a left click and a right click both end in `OpenFormProcess.Run` with `false` as the last argument. Under the new lines, the left click still passes `false`, while the right click makes the handler return and leaves the menu to appear. Choosing the item then calls the process with `true`. On a form where `ForceReadOnly` is true, the left click and the menu item both pass `true`, so the new command never loosens the restriction.

The case without an asynchronous request needs a check, because the new command must not pass null to `OpenFormProcess`. The comment in `RefreshData` already states that the link is disabled in that case to protect the click handler. A disabled control receives no mouse input and cannot take the focus, so its context menu does not open either. The same state therefore covers both routes, and a second null check would only duplicate it. I reword the comment so that it mentions the menu, since anyone who changes how the link is disabled has to know that the menu depends on it too.

I create the menu in code, in a method called from the constructor right after `InitializeComponent()`, because the link label has to exist before its `ContextMenuStrip` can be assigned. This also keeps the whole feature together with the handler that it complements. The consequence is that `components` does not own the menu, so the existing block in `Dispose` would not release it. The form keeps the menu in a field and disposes it itself, with the same kind of null check that is used for `components`.

The only new import is `System`, which `EventArgs` needs. `ContextMenuStrip` and `MouseButtons` come from `System.Windows.Forms`, which is already imported. No public or protected member changes its signature, so code that creates this form or derives from it should not be affected.

A test should pin down the mode passed for each route: the link passes the value of `ForceReadOnly`, and the menu item passes `true` for both values of `ForceReadOnly`. It should also confirm that a `LinkClicked` event with the right button opens nothing. `OpenFormProcess.Run` is called statically, so this is probably easiest to check by hand on an editable form, on a read-only form, and on a request that has no asynchronous request.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Windows.Forms;
 using PriteTra;
 using PriteTra.DataModel;
@@ -20,6 +21,15 @@
 	/// </summary>
 	public partial class CovidRegistryRegRequestForm : AKUZDataForm
 	{
+		#region Fields
+
+		/// <summary>
+		/// Контекстное меню ссылки на асинхронный запрос
+		/// </summary>
+		private ContextMenuStrip asyncRequestContextMenu;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -29,6 +39,7 @@
 			: base()
 		{
 			InitializeComponent();
+			InitAsyncRequestContextMenu();
 		}
 
 		#endregion
@@ -111,8 +122,9 @@
 		/// </summary>
 		public override void RefreshData()
 		{
-			// The link is disabled only when there is no asynchronous request, so the click
-			// handler never passes null to OpenFormProcess.
+			// The link is disabled only when there is no asynchronous request. A disabled link takes
+			// no clicks and shows no context menu, so OpenAsyncRequest never passes null to
+			// OpenFormProcess.
 			if (CovidRegistryRegRequest.CovidRegistryAsyncRequest != null)
 			{
 				this.AsyncRequestOpenLinkLabel.Text = "Открыть асинхронный запрос";
@@ -139,18 +151,58 @@
 			{
 				components.Dispose();
 			}
+			// The context menu is created in code, so components does not own it.
+			if (disposing && (asyncRequestContextMenu != null))
+			{
+				asyncRequestContextMenu.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Создаёт контекстное меню ссылки на асинхронный запрос
+		/// </summary>
+		private void InitAsyncRequestContextMenu()
+		{
+			this.asyncRequestContextMenu = new ContextMenuStrip();
+			this.asyncRequestContextMenu.Items.Add("Открыть только для просмотра", null, AsyncRequestOpenReadOnlyMenuItem_Click);
+			this.AsyncRequestOpenLinkLabel.ContextMenuStrip = this.asyncRequestContextMenu;
+		}
+
+		/// <summary>
+		/// Открывает форму асинхронного запроса
+		/// </summary>
+		/// <param name="readOnly">Признак того, что запрос следует открыть только для просмотра</param>
+		private void OpenAsyncRequest(bool readOnly)
+		{
+			OpenFormProcess.Run((object)CovidRegistryRegRequest.CovidRegistryAsyncRequest, true, null, this, null, readOnly);
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void AsyncRequestOpenLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// LinkLabel raises LinkClicked for the right button too; that button opens the context
+			// menu instead.
+			if (e.Button == MouseButtons.Right)
+			{
+				return;
+			}
+
 			// ForceReadOnly is passed on so the opened asynchronous request keeps this form's
 			// read-only mode.
-			OpenFormProcess.Run((object)CovidRegistryRegRequest.CovidRegistryAsyncRequest, true, null, this, null, ForceReadOnly);
+			OpenAsyncRequest(ForceReadOnly);
+		}
+
+		private void AsyncRequestOpenReadOnlyMenuItem_Click(object sender, EventArgs e)
+		{
+			OpenAsyncRequest(true);
 		}
 
 		#endregion
